Both the application and the test kernel load IocModule, and the module always binds the process-wide default messenger, the Avalonia dispatcher, and the real message box, sound handler and Bluetooth manager. A host without a screen, speaker or radio has no say in this when it creates the module, and two kernels in one process share a messenger. Let a host optionally supply its own instance of any of these five services when it creates the module. Anything it does not supply must resolve exactly as it does now, and creating the module with no arguments must keep working.

The module fixes all of its choices inside Load. IMessenger goes to WeakReferenceMessenger.Default, IDispatcher to Dispatcher, and IMessageBox, ISoundHandler and IBluetoothManager each to one concrete class in singleton scope. None of those lines consults anything the caller could have set, so whoever creates the module gets the full desktop set. The application does exactly that with new IocModule(), and so does the test kernel.

These five differ from the rest of the bindings because they reach outside the object graph. The dispatcher forwards to Avalonia's static UI thread, according to its own comment. The message box, the sound handler and the Bluetooth manager presumably touch the screen, the speaker and the radio. The messenger is a static instance, so it belongs to the process and not to the kernel. A data service or a view model collection has no such tie, which is why I limit the option to these five.

The messenger case is the clearest to trace. Suppose two kernels, A and B, are each loaded with a fresh module. Today A.Get of IMessenger and B.Get of IMessenger both return WeakReferenceMessenger.Default, so a message sent by an object from A reaches a live recipient registered by an object from B. If B's module is created with Messenger set to a new WeakReferenceMessenger, B resolves that instance, A still resolves the default one, and the two no longer hear each other through the injected messenger.

The message box shows the other half. With nothing supplied, IMessageBox resolves to a single MessageBox built by Ninject, both now and afterwards. With a stub assigned to the module's MessageBox property, every resolution returns that stub and no binding to the real class is made for that kernel, so a test that triggers a prompt can answer it without a window.

A caller can already get some of this by calling Rebind on the kernel after loading. I don't want to rely on that, because the caller then has to know which bindings the module makes, and has to do it before anything resolves and holds on to the default. Stating the choice when the module is created means the right binding is the only one ever registered. Registering a second plain binding beside the module's own is worse, since Ninject treats two matching unconditional bindings as ambiguous when one instance is asked for.

For the shape of the option I prefer init-only properties to a constructor with five optional parameters. A host usually wants one or two of them, and an object initialiser names what it replaces. The implicit parameterless constructor stays, so both existing callers compile as they are. Init-only also suits the timing, because Load reads the values once and a later assignment would silently do nothing. Null means not supplied, which keeps a single rule for all five.

Scopes need some care. Three of the services are singletons by default, and a constant gives the same guarantee that every resolver sees one object, so one private helper can cover them, choosing between the supplied instance and the default class in singleton scope. The dispatcher is different: its default is transient, and pushing it through the helper would turn it into a singleton. That is probably harmless given that it holds no fields, but it is a change nobody asks for, so it gets its own branch. The messenger is already a constant and only needs a fallback to the default instance.

The comment above the messenger binding says that publishers and recipients resolved anywhere reach the same messenger. That stops being true once a host supplies its own, so it has to speak of one kernel instead. The header should also mention the option, since it is where the binding policy is described. The comment about the device services sharing one connection still holds, because a supplied Bluetooth manager is shared just as the default one is.

Two things lie beyond this module. Any class that uses WeakReferenceMessenger.Default directly instead of taking IMessenger would bypass a supplied messenger, so that still has to be checked before relying on full isolation. Ownership is the other: a host that supplies a disposable instance should check whether Ninject disposes it together with the kernel, and should not hand the same one to several kernels until that is clear.

Tests should pin both directions. A module created with no arguments should give WeakReferenceMessenger.Default for IMessenger, two distinct Dispatcher objects for two requests, and one shared MessageBox. A module with each property set should give back that very instance on repeated requests. A last case should set only one property and confirm that the other four services keep their default bindings, which guards against the helper calls being crossed.

@@ -4,6 +4,8 @@
  * and its state, such as caches, device connections, observable collections and list screens.
  * Bindings with no scope are transient, and each resolution builds a new object. Among these are
  * per-item view models and the synchronisation collections and managers.
+ * A host can supply its own messenger, dispatcher, message box, sound handler or Bluetooth manager
+ * through the module's properties. Whatever it leaves unset gets the default binding.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using BRADENO.ServiceLayer.Abstract;
@@ -30,14 +32,41 @@
 
     public class IocModule : NinjectModule
     {
+        // The properties below let a host hand in its own instance of a service that reaches
+        // outside the object graph. They are read once, when the kernel loads the module, and a
+        // property left null keeps the default implementation.
+
+        // Used instead of the process-wide default messenger, for example to keep the messages of
+        // two kernels in one process apart.
+        public IMessenger? Messenger { get; init; }
+
+        // Used instead of the dispatcher that forwards to Avalonia's UI thread.
+        public IDispatcher? Dispatcher { get; init; }
+
+        // Used instead of the message box shown to the user.
+        public IMessageBox? MessageBox { get; init; }
+
+        // Used instead of the default sound handler.
+        public ISoundHandler? SoundHandler { get; init; }
+
+        // Used instead of the default Bluetooth manager, for example on a machine without a radio.
+        public IBluetoothManager? BluetoothManager { get; init; }
+
         public override void Load()
         {
-            // Binds to the shared default messenger instance rather than creating one, so
-            // publishers and recipients resolved anywhere reach the same messenger.
-            Bind<IMessenger>().ToConstant(WeakReferenceMessenger.Default);
-            // Transient, which is fine because Dispatcher holds no fields and forwards everything
-            // to Avalonia's static UI-thread dispatcher.
-            Bind<IDispatcher>().To<Dispatcher>();
+            // Binds to the host's messenger, or to the shared default instance when none is
+            // supplied, so publishers and recipients resolved from this kernel reach the same one.
+            Bind<IMessenger>().ToConstant(Messenger ?? WeakReferenceMessenger.Default);
+            if (Dispatcher is null)
+            {
+                // Transient, which is fine because Dispatcher holds no fields and forwards
+                // everything to Avalonia's static UI-thread dispatcher.
+                Bind<IDispatcher>().To<Dispatcher>();
+            }
+            else
+            {
+                Bind<IDispatcher>().ToConstant(Dispatcher);
+            }
             // MemoryCache's constructor asks for IOptions<MemoryCacheOptions>, so this supplies
             // default options once for the single cache bound below.
             Bind<IOptions<MemoryCacheOptions>>().ToMethod(context => Options.Create(new MemoryCacheOptions())).InSingletonScope();
@@ -45,8 +74,8 @@
             // writes the same entries.
             Bind<IMemoryCache>().To<MemoryCache>().InSingletonScope();
             Bind<INotificationService>().To<NotificationService>().InSingletonScope();
-            Bind<IMessageBox>().To<MessageBox>().InSingletonScope();
-            Bind<ISoundHandler>().To<SoundHandler>().InSingletonScope();
+            BindSuppliedOrSingleton<IMessageBox, MessageBox>(MessageBox);
+            BindSuppliedOrSingleton<ISoundHandler, SoundHandler>(SoundHandler);
             Bind<IConfigurationDataService>().To<ConfigurationDataService>().InSingletonScope();
             Bind<IVertTunnelDataService>().To<VertTunnelDataService>().InSingletonScope();
             Bind<ICompanyDataService>().To<CompanyDataService>().InSingletonScope();
@@ -56,7 +85,7 @@
 
             // The Bluetooth, device, driver, motor and laser services are singletons, so all
             // consumers share one connection and device state.
-            Bind<IBluetoothManager>().To<BluetoothManager>().InSingletonScope();
+            BindSuppliedOrSingleton<IBluetoothManager, BluetoothManager>(BluetoothManager);
             Bind<IDeviceManager>().To<DeviceManager>().InSingletonScope();
             Bind<IDriverService>().To<DriverService>().InSingletonScope();
             Bind<IMotorService>().To<MotorService>().InSingletonScope();
@@ -115,4 +144,20 @@
             Bind<DoubleMSeriesListViewModel>().To<DoubleMSeriesListViewModel>().InSingletonScope();
             Bind<ObservableDoubleMSeriesCollection>().To<ObservableDoubleMSeriesCollection>().InSingletonScope();
         }
+
+        // Binds a service to the instance supplied by the host, or to the default implementation
+        // in singleton scope when there is none. Either way all resolvers share one object.
+        private void BindSuppliedOrSingleton<TService, TDefault>(TService? supplied)
+            where TService : class
+            where TDefault : TService
+        {
+            if (supplied is null)
+            {
+                Bind<TService>().To<TDefault>().InSingletonScope();
+            }
+            else
+            {
+                Bind<TService>().ToConstant(supplied);
+            }
+        }
     }
